The wi2c command executor hands out packet ids for the whole batch before anything is sent, and reads the input sequence twice. A lazily built sequence therefore goes out without its id, device key and random. A command that recurs in a later transfer is sent again under an id already used, and a batch that stops early has used up ids for commands it never sent. Ids should be taken only for commands handed to the communicator, a fresh one for each transfer a command is in, and lazy input should work. After a failure the session counter then stands lower than today, and unreached commands keep their old id.

Execute currently works in two separate passes. The first walks the input sequence and gives every command packet an id from the session counter, the device key and the random. The second calls ToArray on the same input, cuts the result into slices and sends each slice as one transfer. Stamping is thus tied to the input as a whole, while an id only matters for a packet that really leaves in a transfer. That mismatch causes three faults, and I want to remove the cause instead of patching each symptom.

The first fault is the double enumeration, which the comment above the loop openly admits. If a caller passes a deferred Select that constructs commands, the first pass stamps one set of objects and drops them, and ToArray then builds a second set. With the counter at 5 and three commands, ids 6, 7 and 8 go to objects nobody sends, and the packets passed to SendWi2cPacket hold whatever id, key and random they were constructed with. An IEnumerable parameter invites exactly that kind of argument, so a warning in a comment is not enough.

The second fault concerns a command object that appears more than once in a batch. Suppose for illustration that a transfer holds two commands, the counter is at 5 and the batch is A, B, A. The loop writes 6 to A, 7 to B and then 8 to A, overwriting the 6. The first transfer goes out with ids 8 and 7, and the second sends 8 again. The code itself says that each packet needs a unique id, and here two transfers share one.

The third fault shows when a batch stops early. With the same limit and counter and three distinct commands, ids 6, 7 and 8 are assigned before the first send. If that first transfer reports failure, Execute throws, the third command is never sent, and the counter still stands at 8. Since the session data is shared with its owner, the next call starts at 9 and leaves a gap for a packet that never existed on the wire. Whether the receiving device minds such gaps still has to be checked, but the counter should not claim more than was handed over.

The remedy is to read the input into one array at the start and to assign ids slice by slice, immediately before each send. In the lazy case, the objects that get stamped are then the very ones that are sent, with ids 6, 7 and 8. In the A, B, A case the first transfer carries 6 and 7, and A gets 8 for the second. In the failing case the counter stops at 7, and the third command keeps whatever id it had before the call.

Calling ToArray before the existing loop would be the smallest change, but it cures only the lazy case. Rolling the counter back after a failure is tempting for the third fault, yet it is wrong: a transfer that reports failure may still have reached the device, and reusing its ids would break uniqueness. So the ids of the failed slice stay taken, and I say so in the comment beside the throw.

I keep the device key and random in a pass over the whole batch, ahead of the first transfer. They are the same for every packet, so repeating a command does no harm there. It also keeps a useful property: a null command, or one without a packet, still fails before anything is sent, as it does now. Moving all three assignments into the slice loop would let earlier transfers go out before such an element is noticed. Two small private methods make the different timing of the two steps explicit.

One case remains. If the same command object sits twice within a single slice, both positions refer to one packet, and the later id overwrites the earlier one, just as today. Curing that would mean copying packets or splitting the transfer, and either could alter what is sent in ways I cannot justify here. For distinct commands in a batch that succeeds, the ids, their order and the slicing are the same as before.

Several comments need to follow the behaviour. The file header describes stamping as the first step, the counter's summary should say when ids are taken, and the warning about enumerating the input again is no longer true. The worked example about the pre-increment still holds and moves along with the increment.

Tests should use a fake communicator that records the ids at the moment of each call, because packets are mutable and a later look would show only the last value. I would pin down a deferred sequence that is enumerated exactly once and arrives fully stamped, a command repeated in a later slice that gets a higher id there, and a first transfer that fails and leaves the counter raised by that slice's length only. A plain batch over several slices should still produce consecutive ids.

@@ -1,8 +1,10 @@
 /*
  * Sends a batch of wi2c master commands through the relay communicator to one RF transceiver.
- * First, each command packet is stamped with the next packet id from the shared session counter
- * and with the session's device key and random. The batch is then cut into slices no larger than
- * the per-transfer block limit, and each slice is sent as one transfer. Responses are matched to
+ * The input is read once, and each command packet is given the session's device key and random.
+ * The batch is then cut into slices no larger than the per-transfer block limit, and each slice
+ * is sent as one transfer. Right before a slice is sent, its packets are stamped with the next
+ * packet ids from the shared session counter, so commands that are never reached use up no ids.
+ * Responses are matched to
  * commands by position, and each acknowledgement's id and byte count are checked against its
  * command. Any failure throws, so true comes back only when every slice passed.
  */
@@ -21,8 +23,9 @@
         #region Private Members
 
         /// <summary>
-        /// Shared with the session owner; Execute increments its packet id counter, so ids keep
-        /// rising across calls on the same session.
+        /// Shared with the session owner; Execute increments its packet id counter once for each
+        /// command it is about to send, so ids keep rising across calls on the same session and a
+        /// batch that stops early takes no ids for the slices it never reached.
         /// </summary>
         private readonly Wi2cSessionData wi2cSessionData;
         private readonly WirelessRelayRfTransceiver targetRfTransceiver;
@@ -42,23 +45,17 @@
 
         public bool Execute(IEnumerable<Wi2cMasterCommand> wi2cCommands, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The input sequence is enumerated again further down, so it must yield the same
-            // command objects both times, or the stamped ids and keys are lost.
-            foreach (var wi2cCommand in wi2cCommands)
-            {
-                // Each packet needs a unique id.
-                var bwPacket = wi2cCommand.CommandPacket;
-                // Pre-increment: with the counter at 5, three commands get ids 6, 7 and 8, and the
-                // counter is left at 8.
-                bwPacket.PacketId = ++this.wi2cSessionData.Wi2CPacketId;
-                wi2cCommand.CommandPacket.I2cSlaveAesKey = this.wi2cSessionData.DeviceKey;
-                wi2cCommand.CommandPacket.Random = this.wi2cSessionData.Random;
-            }
+            // The input sequence is enumerated only here. A lazy sequence may build new command
+            // objects on every pass, so all later steps work on this one array.
+            var commands = wi2cCommands.ToArray();
+            this.ApplySessionValues(commands);
 
             // Each slice is an array of at most the per-transfer limit. Earlier slices are already
             // sent when a later one fails.
-            foreach (var command in wi2cCommands.ToArray().Slices(WirelessRelayConstants.WirelessRelayMaximumWi2CTransmissionBlocksPerTransfer, false))
+            foreach (var command in commands.Slices(WirelessRelayConstants.WirelessRelayMaximumWi2CTransmissionBlocksPerTransfer, false))
             {
+                this.AssignPacketIds(command);
+
                 var commandResponse = wirelessRelayCommunicator.SendWi2cPacket(
                     targetRfTransceiver,
                     command.Select(wi2cCmd => wi2cCmd.CommandPacket).ToList(),
@@ -68,7 +65,8 @@
                 if (!commandResponse.SuccessfullyExecuted)
                 {
                     // A transport exception is rethrown as is; without one, the communicator's
-                    // error code becomes the message.
+                    // error code becomes the message. The ids of this slice stay taken, since its
+                    // packets may have reached the device; later slices have been given none.
                     throw commandResponse.Exception ?? new InvalidOperationException(commandResponse.ErrorCode.ToString());
                 }
                 
@@ -139,6 +137,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives every command packet of the batch the session's device key and random. Runs over
+        /// the whole batch before the first transfer and leaves the packet id counter alone.
+        /// </summary>
+        private void ApplySessionValues(IEnumerable<Wi2cMasterCommand> commands)
+        {
+            foreach (var wi2cCommand in commands)
+            {
+                wi2cCommand.CommandPacket.I2cSlaveAesKey = this.wi2cSessionData.DeviceKey;
+                wi2cCommand.CommandPacket.Random = this.wi2cSessionData.Random;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the packets of one slice with the next packet ids. Called right before the slice
+        /// is sent, so a command that comes back in a later slice gets a new id there.
+        /// </summary>
+        private void AssignPacketIds(IEnumerable<Wi2cMasterCommand> slice)
+        {
+            foreach (var wi2cCommand in slice)
+            {
+                // Pre-increment: with the counter at 5, three commands get ids 6, 7 and 8, and the
+                // counter is left at 8.
+                wi2cCommand.CommandPacket.PacketId = ++this.wi2cSessionData.Wi2CPacketId;
+            }
+        }
         #endregion
     }
 }
